The background thread looks at the devices on a fixed one-second period, and nothing can change that. Callers should be able to choose a longer or shorter period, or turn periodic polling off entirely so the list is only rebuilt on request. The default stays one second.

Today pollDeviceList waits on s_UpdateRequested with a literal 1000 ms timeout. A timeout means another read of the device file. A signal means a forced update. The period is baked into that one call, so a host that wants quieter polling can't get it. Neither can a test that wants to drive every update itself through requestDeviceListUpdate, which the tests already call with false.

I want a public setter in the facade's own style, a camelCase method with an in-prefixed parameter, that stores the period in a volatile int defaulting to 1000. The loop reads that value before each wait. A changed value should take effect at once. This matters most when the old value is Timeout.Infinite, because the thread would otherwise sleep until someone requests an update.

Setting s_UpdateRequested would wake the thread, but lRequested would then be true, and every window would get a spurious rebuild along with a consumed SLD flag. So I add a second AutoResetEvent and wait with WaitHandle.WaitAny on both. lRequested becomes true only when index 0 fires. A wake caused by the interval change then goes through the normal comparison of lState against lLastState and updates only if the devices really changed. A timeout returns WaitHandle.WaitTimeout, which also leaves lRequested false, just as WaitOne returning false does now.

Zero would make the thread spin, and other negatives are meaningless. The setter therefore throws ArgumentOutOfRangeException for any value that is not positive and not Timeout.Infinite.

Some examples:
- setDeviceListPollInterval(5000) means the file is read every five seconds instead of every second.
- Timeout.Infinite means it is read only after requestDeviceListUpdate or another interval change.
- 0 or -5 throws.
- If both events are set at once, WaitAny returns index 0 and leaves the other set, so the interval wake simply follows on the next pass.

The summary of pollDeviceList says "about once a second", which would become false, so I reword it.

A test should set Timeout.Infinite, alter the device text, and check that no window is told until requestDeviceListUpdate(false) is called. It should also check that changing the interval alone does not trigger an update when the devices are unchanged.

@@ -15,6 +15,8 @@
         private static readonly object s_Lock = new object();
         private static readonly List<FormWithELicensersAndLicenses> s_Forms = new List<FormWithELicensersAndLicenses>();
         private static readonly AutoResetEvent s_UpdateRequested = new AutoResetEvent(false);
+        private static readonly AutoResetEvent s_PollIntervalChanged = new AutoResetEvent(false);
+        private static volatile int s_PollInterval = 1000;
         private static Thread s_DeviceListThread;
         private static unsafe ELicenserDescription* s_ELicenserDescriptions;
         private static uint s_AmountOfELicensers;
@@ -97,14 +99,27 @@
         }
 
         /// <summary>
-        /// Looks at the devices about once a second and updates the list when they changed or an
-        /// update was asked for.
+        /// Sets how many milliseconds the update thread waits between looks at the devices;
+        /// Timeout.Infinite lets it look only when an update is requested. The default is 1000.
+        /// </summary>
+        public static void setDeviceListPollInterval(int inMilliseconds)
+        {
+            if (inMilliseconds <= 0 && inMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("inMilliseconds");
+            s_PollInterval = inMilliseconds;
+            s_PollIntervalChanged.Set();
+        }
+
+        /// <summary>
+        /// Looks at the devices once every poll interval (about once a second by default) and
+        /// updates the list when they changed or an update was asked for.
         /// </summary>
         private static void pollDeviceList()
         {
             while (true)
             {
-                bool lRequested = s_UpdateRequested.WaitOne(1000);
+                int lSignalled = WaitHandle.WaitAny(new WaitHandle[] { s_UpdateRequested, s_PollIntervalChanged }, s_PollInterval);
+                bool lRequested = lSignalled == 0;
                 string lText = null;
                 Exception lReadError = null;
                 try
